The combined-projection builder exposes its two curve sections and two projection directions only as separately named members, so code that treats both inputs alike must repeat itself for each. Let callers get the sections, and likewise the directions, together in matching order, leaving the existing properties unchanged.

A combined projection takes two inputs, each a curve section with its own direction. Today a caller reaches them through numbered properties such as `Curve1` and `Direction1`. Anyone who wants to run the same setup or validation on both inputs has to write it twice, or build arrays by hand. Building them by hand invites a quiet mistake: `Curve1` and `Curve2` share the type `Section`, so swapping them compiles, and the same holds for the two `ProjectionOptions` properties.

I want the builder itself to fix the order. `GetCurves` returns `Curve1` at index 0 and `Curve2` at index 1, and `GetDirections` does the same with `Direction1` and `Direction2`, so a shared index selects one input. An accessor taking an input number would also work, but it needs a range check and a decision between counting from 0 or 1. A small pair type would be more explicit, yet it adds a public type for what two arrays already express. I make these methods rather than properties because each call builds a new array and reads both underlying properties.

Building on the existing properties means no new native imports, and any exception from a getter passes straight through. If `Curve2` throws after `Curve1` succeeds, the caller gets that exception and no half-filled array. Writing to a returned array changes only that array, not the builder. Callers that obtain the builder from `CreateCombinedProjectionBuilder` keep working, since nothing they use today changes. I still have to check that the base class has no members with these names.

For a builder whose sections are A and B, a loop today needs the caller to write out A and B by name; `GetCurves()` gives an array of length 2 holding A, then B. With directions P and Q, `GetDirections()[1]` is Q, which belongs with B. A test should use distinct inputs and pin down both lengths and both orders, because identical inputs would hide a swap.

@@ -49,6 +49,16 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns both curve sections in input order: Curve1 at index 0, Curve2 at index 1. The
+        /// section at an index belongs with the GetDirections entry at the same index. Each call
+        /// reads both properties and returns a new array.
+        /// </summary>
+        public Section[] GetCurves()
+        {
+            return new Section[] { Curve1, Curve2 };
         }
 
         public Section Curve1
@@ -138,6 +148,16 @@
         }
 
         /// <summary>
+        /// Returns both projection directions in input order: Direction1 at index 0, Direction2 at
+        /// index 1. The direction at an index belongs with the GetCurves entry at the same index.
+        /// Each call reads both properties and returns a new array.
+        /// </summary>
+        public ProjectionOptions[] GetDirections()
+        {
+            return new ProjectionOptions[] { Direction1, Direction2 };
+        }
+
+        /// <summary>
         /// Both direction properties return ProjectionOptions, each fetched from its own entry
         /// point, direction1 or direction2.
         /// </summary>
